The touch-button layout and the coded folder actions of the adjustment-as-command state are hard to read and risky to change. Button positions are scattered through inline conditions driven by a flag whose name talks about room for a reset button, although both layouts have one. The codes sent on start, stop and image change are bare characters, and building an action string means different things depending on where it is done. Make each device layout and each code readable in one place. What devices receive, and which button does what, must stay exactly the same.

The state does two jobs with single-character codes. While it is being constructed, GetLayoutMode attaches codes to touch controls; later, Start, Stop and OnPluginActionImageChanged send codes of their own. All of these are literals at the point of use, so learning the full set of codes, or where a button sits on a given device, means reading through every one of those methods.

The layout part is the harder one. The present lines compute hasEnoughTouchButtonsForReset as numTouchButtons == 15 and use it in three conditional index expressions. The result is two layouts folded into one sequence of assignments: with 15 touch buttons, ']', '}' and '@' go to controls 19, 20 and 21, and with any other count they go to 20, 21 and 17. Only '>' on control 9 and '<' on control 0 are common to both.

The flag name makes this worse. It suggests that the reset button exists only when there are enough buttons, yet the '}' assignment is made in both layouts and depends solely on whether adjustmentResetActionName is non-empty. Someone trusting the name could easily draw the wrong conclusion about devices with another button count. What the flag really selects is a set of positions, and the code should say that.

There is a second trap in GetActionString. The instance form takes a code and an optional action name parameter; the static form takes a code, a device id and an optional parameter. A call with a character and one string therefore means "code plus device id" inside the static GetLayoutMode and "code plus parameter" inside Start. Both calls look alike, and only the context separates them. I want those two meanings to have two names.

For the layout I choose two static tables of placements, one for 15 touch buttons and one for everything else. Each entry holds a control index, a code and whether it needs a reset action. Reading one table from top to bottom gives the whole layout for that device, and moving a button means changing one number in one table without touching the other device. The price is that the '>' and '<' entries appear twice, which I accept because each table is then complete by itself.

A smaller alternative is to rename the flag and keep the conditional indexes. That removes the misleading word but still leaves the reader evaluating three conditions to picture one layout. Another is a switch with a full block of assignments per device, but that would repeat the reset condition in every branch. With the tables the reset rule is a property of the entry and is applied once, in the loop that places the buttons.

I keep the touch-button codes as characters inside the tables instead of giving each a name. The code shows what '}' depends on, but it does not say what ']' or '@' ask for, and an invented name would be worse than none. The codes sent by the state itself are different: 'b' is sent from Start, 'c' from Stop and 'd' on an image change, so constants named after those moments state only what the code already proves. The ':' code is given to every control left without an action, so a name about unassigned buttons is equally safe.

The values bear this out. Take a device with 15 touch buttons, device id D1 and an adjustment with a reset action. The present lines ask for the action of '>' on control 9, '<' on 0, ']' on 19, '}' on 20 and '@' on 21, each with D1, and every other empty control gets ':'. The new loop walks the 15-button table and makes the same five calls, in the same order, with the same indexes, and the same fill-in loop follows.

Now take a device with another button count, still D1, and no reset action. Today ']' goes to control 20 and '@' to 17, the '}' assignment is skipped, and control 21 falls through to the fill-in loop and receives ':'. With the default table, the entry for control 21 requires a reset action, so the loop passes over it and the fill-in loop again gives it ':'. That is the case most likely to go wrong in a rewrite like this, because the skipped entry must leave the control untouched and not set it to something empty of its own.

The reset condition itself moves slightly. GetLayoutMode evaluates !String.IsNullOrEmpty(adjustmentResetActionName) once and hands the touch page builder a Boolean, so null and an empty string still behave alike. The builder has no use for the name, only for the fact that there is one, and a Boolean says so in its signature. The device id is read inside the builder as well, since the visible rest of GetLayoutMode has no further need of it.

Timing deserves a thought, because the layout is built while the base constructor arguments are being evaluated, before the instance fields are assigned. The tables are static readonly fields with plain initializers, so they are ready before static code first reads them, and the new builder is static like GetLayoutMode. Nothing in it touches instance state. The entries expose only getters, so sharing the tables between all instances of the state is harmless.

For sending, I replace the instance GetActionString with SendFolderAction, which takes a code and an optional parameter, supplies the cached device id and calls SendAction with ActionStringFlags.None. All three present senders use that flag, so nothing is lost by fixing it there. Start still passes the folder prefix, the reset name, a slash and the adjustment name; a null reset name still interpolates as empty. Stop and the image change pass only their code, so the parameter keeps its empty default.

Callers should notice none of this. The device state creates the object through TryCreate and forwards image changes through OnPluginActionImageChanged, and neither signature changes. The characters themselves matter beyond this class, because they are part of what reaches the device and probably something on the other end matches them literally. For that reason the constants carry exactly today's characters, and the tables exactly today's control numbers.

A test should pin the touch page for four combinations: 15 buttons and another count, each with and without a reset action. For each it should check the five special controls and at least one filler control, and in the two cases without a reset it should check that control 20 or 21 respectively carries the ':' action. It should also check that Start, Stop and a matching image change each send one action with the codes 'b', 'c' and 'd', and that an image change for another name sends nothing.

@@ -4,8 +4,9 @@
  * adjustment's image changes. TryCreate is the entry point: it looks the adjustment up first in
  * the application profile, then among plugin actions, and rejects commands. For plugin adjustments
  * it also derives an optional reset action name. The private constructor builds the layout through
- * GetLayoutMode, then stores the device state, device id and names. Start, Stop and
- * OnPluginActionImageChanged later combine these into action strings through GetActionString.
+ * GetLayoutMode, which places the touch buttons from one of two placement tables, then stores the
+ * device state, device id and names. Start, Stop and OnPluginActionImageChanged later send their
+ * own codes through SendFolderAction.
  */
 namespace EvteFen.Devices.Zalbevan2Devices
 {
@@ -15,6 +16,64 @@
 
     public class ProfileState20AdjustmentAsCommand : ProfileState20
     {
+        #region Folder Actions
+
+        /// <summary>
+        /// Codes the state sends on its own: when it starts, when it stops and when the image of
+        /// the adjustment changes. The touch-button codes are in the placement tables below.
+        /// </summary>
+        private const Char StartFolderAction = 'b';
+        private const Char StopFolderAction = 'c';
+        private const Char ImageChangedFolderAction = 'd';
+
+        /// <summary>
+        /// Given to every touch button that no placement covers, so that none is left empty.
+        /// </summary>
+        private const Char UnassignedButtonFolderAction = ':';
+
+        /// <summary>
+        /// Button placements for devices with exactly 15 touch buttons.
+        /// </summary>
+        private static readonly TouchButtonPlacement[] FifteenButtonPlacements =
+        {
+            new TouchButtonPlacement(9, '>'),
+            new TouchButtonPlacement(0, '<'),
+            new TouchButtonPlacement(19, ']'),
+            new TouchButtonPlacement(20, '}', requiresResetAction: true),
+            new TouchButtonPlacement(21, '@')
+        };
+
+        /// <summary>
+        /// Button placements for devices with any other number of touch buttons.
+        /// </summary>
+        private static readonly TouchButtonPlacement[] DefaultPlacements =
+        {
+            new TouchButtonPlacement(9, '>'),
+            new TouchButtonPlacement(0, '<'),
+            new TouchButtonPlacement(20, ']'),
+            new TouchButtonPlacement(21, '}', requiresResetAction: true),
+            new TouchButtonPlacement(17, '@')
+        };
+
+        /// <summary>
+        /// Ties one folder action code to the touch page control that triggers it.
+        /// </summary>
+        private sealed class TouchButtonPlacement
+        {
+            public Int32 ControlIndex { get; }
+            public Char FolderAction { get; }
+            public Boolean RequiresResetAction { get; }
+
+            public TouchButtonPlacement(Int32 controlIndex, Char folderAction, Boolean requiresResetAction = false)
+            {
+                this.ControlIndex = controlIndex;
+                this.FolderAction = folderAction;
+                this.RequiresResetAction = requiresResetAction;
+            }
+        }
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
@@ -65,38 +124,11 @@
         private static ProfileLayoutMode20 GetLayoutMode(String adjustmentName, String adjustmentResetActionName, DeviceState20 deviceState)
         {
             Tracer.Trace($"Creating profile layout mode for AAC '{adjustmentName}'...");
-            var deviceId = deviceState.DeviceInfo.DeviceId;
             var profileLayoutMode = new ProfileLayoutMode20();
             var profileLayoutWorkspace = new ProfileLayoutWorkspace20();
 
-            var numTouchButtons = SupportedDevices.GetNumberOfTouchButtons(deviceState.DeviceInfo.Type);
-            // Button positions depend on this. With exactly 15 touch buttons, the ']', '}' and '@'
-            // codes go to controls 19, 20 and 21; otherwise they go to controls 20, 21 and 17.
-            var hasEnoughTouchButtonsForReset = numTouchButtons == 15;
-
             // Touch page
-            var touchPage = new ProfileLayoutButtonPage(ButtonPageManager.ClassicPageId, "Command");
-            // Each code character is joined to the device id by the static GetActionString, for
-            // example '>' on control 9 and '<' on control 0.
-            touchPage.Controls[ 9 ].PressAction = GetActionString('>', deviceId);
-            touchPage.Controls[ 0 ].PressAction = GetActionString('<', deviceId);
-            touchPage.Controls[hasEnoughTouchButtonsForReset ? 19 : 20].PressAction = GetActionString(']', deviceId);
-            // The '}' control is assigned only when a reset action exists; without one, that
-            // control is left to the fill-in loop below.
-            if (!String.IsNullOrEmpty(adjustmentResetActionName))
-            {
-                touchPage.Controls[ hasEnoughTouchButtonsForReset ? 20 : 21].PressAction = GetActionString('}', deviceId);
-            }
-            touchPage.Controls[ hasEnoughTouchButtonsForReset ? 21 : 17].PressAction = GetActionString('@', deviceId);
-            // Every control still without a press action gets the ':' code, so no button on the
-            // page is left empty.
-            foreach (var buttonControl in touchPage.Controls)
-            {
-                if (String.IsNullOrEmpty(buttonControl.PressAction))
-                {
-                    buttonControl.PressAction = GetActionString(':', deviceId);
-                }
-            }
+            var touchPage = CreateTouchPage(deviceState, !String.IsNullOrEmpty(adjustmentResetActionName));
 
             profileLayoutMode.TouchPages.Add(touchPage);
             // Page objects go into the mode and their names into the workspace, and the two lists
@@ -118,6 +150,38 @@
             return profileLayoutMode;
         }
 
+        /// <summary>
+        /// Builds the touch page from the placement table that fits the device. A placement that
+        /// requires a reset action is skipped when there is none.
+        /// </summary>
+        private static ProfileLayoutButtonPage CreateTouchPage(DeviceState20 deviceState, Boolean hasResetAction)
+        {
+            var deviceId = deviceState.DeviceInfo.DeviceId;
+            var placements = SupportedDevices.GetNumberOfTouchButtons(deviceState.DeviceInfo.Type) == 15
+                ? FifteenButtonPlacements
+                : DefaultPlacements;
+
+            var touchPage = new ProfileLayoutButtonPage(ButtonPageManager.ClassicPageId, "Command");
+            foreach (var placement in placements)
+            {
+                if (hasResetAction || !placement.RequiresResetAction)
+                {
+                    touchPage.Controls[placement.ControlIndex].PressAction = GetActionString(placement.FolderAction, deviceId);
+                }
+            }
+
+            // Covers skipped placements too, so no button on the page is left empty.
+            foreach (var buttonControl in touchPage.Controls)
+            {
+                if (String.IsNullOrEmpty(buttonControl.PressAction))
+                {
+                    buttonControl.PressAction = GetActionString(UnassignedButtonFolderAction, deviceId);
+                }
+            }
+
+            return touchPage;
+        }
+
         #endregion
 
         #region Public Methods
@@ -125,15 +189,15 @@
         public override void Start()
         {
             // Appends the folder action prefix, the reset action name and the adjustment name
-            // after the 'b' code and the device id; a null reset name interpolates as empty,
+            // after the start code and the device id; a null reset name interpolates as empty,
             // giving prefix/adjustmentName.
-            this._deviceState.SendAction(this.GetActionString('b', $"{HelpersSidechannel.FolderActionNamePrefix}{this._adjustmentResetActionName}/{this._adjustmentName}"), ActionStringFlags.None);
+            this.SendFolderAction(StartFolderAction, $"{HelpersSidechannel.FolderActionNamePrefix}{this._adjustmentResetActionName}/{this._adjustmentName}");
         }
 
         public override void Stop()
         {
-            // Sends only the 'c' code followed by the device id.
-            this._deviceState.SendAction(this.GetActionString('c'), ActionStringFlags.None);
+            // Sends only the stop code followed by the device id.
+            this.SendFolderAction(StopFolderAction);
         }
 
         /// <summary>
@@ -144,7 +208,7 @@
         {
             if (actionName.EqualsNoCase(this._adjustmentName))
             {
-                this._deviceState.SendAction(this.GetActionString('d'), ActionStringFlags.None);
+                this.SendFolderAction(ImageChangedFolderAction);
             }
         }
 
@@ -152,11 +216,11 @@
 
         #region Private Methods
         
-        private String GetActionString(Char folderAction, String actionNameParameter = "")
-        {
-            // Supplies the cached device id, so instance callers pass only the code and an
-            // optional parameter.
-            return GetActionString(folderAction, _deviceId, actionNameParameter);
+        private void SendFolderAction(Char folderAction, String actionNameParameter = "")
+        {
+            // Supplies the cached device id, so callers pass only the code and an optional
+            // parameter.
+            this._deviceState.SendAction(GetActionString(folderAction, this._deviceId, actionNameParameter), ActionStringFlags.None);
         }
 
         private static String GetActionString(Char folderAction, String deviceId, String actionNameParameter = "")
